The offer check popup repeats itself in ways that make small adjustments error-prone. Every animation it plays is set up separately with the same settings, and the meaning of one of those settings is spelled out in only one of the three places. The number of waiting passes is a bare number in a loop, echoed in the comments. The result step asks twice whether an offer was found and writes its colour markup out in full for each outcome. Tidy this so that each decision is made in one place, with animations, sounds, texts, colours and timing exactly as today.

The popup builds a `DORNEMEXAnimator` in three places: once in `mach_init` for the waiting state, once when it transitions on and once when it transitions off. All three pass `m_anim`, a state name and `false`. Only the state name differs, so the other two arguments are one decision about this popup, written three times.

That decision is also explained unevenly. In `mach_init` the third argument goes through a local called `doesEaseOutAnims`, which tells a reader what it means. The two transitions pass a bare `false`, right above a `PlayTransition` call that takes another bare `false` for something else. Someone who wants to change the easing has to work out which `false` is which, and can easily change one animation and miss the others.

I want one small private method that takes the state name and returns the animator, with the named local kept inside it. `mach_init` then asks for the `ANIM_WAITING` animator and still stores it in `m_waiting_animation`, so it is still built at initialisation and not on each waiting call. The transitions keep building theirs at the moment they run, after the base transition has been yielded on, so the order of events is the same.

The obvious larger step would be a shared coroutine that builds the animator and plays it too, so that each transition yields on that. I decide against it. It would put another enumerator between the transition and `PlayTransition`, and whether that is free of timing effects depends on how the screen machinery drives nested coroutines, which I would have to check. Returning only the animator removes the real duplication, and each transition still yields directly on what `PlayTransition` returns. The base calls have to stay in their own overrides anyway.

The waiting coroutine adds the same sequence block to a list in a loop bounded by a literal 3. The comment above the loop says three times, and the one below speaks of the third pass. If the pacing of the popup is tuned, the number and both comments have to move together. A named constant beside the animation state names gives the value a home, and the comments can refer to that constant and to the last pass instead of counting.

I considered replacing the loop itself with a library call that repeats the block, but that needs a new import and a conversion back to a list to save very little. The loop is clear once its bound has a name. With the constant at 3, `i` takes the values 0, 1 and 2 as it does now, the list ends up with three references to the same block, and the sequence is constructed with the same `false`.

The result step is where the branching is awkward. `found` is tested once to pick the sound and again to pick the label, so one outcome is spread over two conditional expressions. A single `if` with the sound and the text of each outcome side by side reads as what it is: two possible results. The sound still plays before the text is assigned, and the coroutine still ends with `yield break`.

I keep the sound calls as direct `UISoundPlayer.Play` calls in each branch and do not pass the sound into a common helper. A helper with sound, label and colour parameters would be a little shorter, but it would hide the pairing behind an argument list, and the pairing is the part worth seeing.

The labels also carry their opening and closing colour tags inline, with the hex values buried in the strings. I give the two colours names and build the markup in one tiny method. For `found` equal to true, the present line assigns `<color=#79B80FFF>OFFER RECEIVED</color>`; the new code joins `<color=`, `#79B80FFF`, `>`, the label and `</color>`, which is the same string. For false, both give `<color=#C8C8C8FF>NO OFFER</color>`, with `Popup_General` as the sound in either version. The label has to be joined without any added space, since that would shift the text on screen.

Nothing that other code relies on may move. The handler passes the popup's type name as a string to its base constructor, so the class and its namespace keep their names. The serialized fields stay untouched too, because prefab references probably depend on them, and the registered action names `PlayWaiting` and `EndWaiting` are left alone. Everything new is private to the class.

A test worth having would call `EndWaiting` with true and with false and compare the complete text, tags included, since a missing bracket would appear on screen as raw markup. It should also pin that `PlayWaiting` hands over a sequence of three passes, and that each transition plays its own state, because swapping the two state names is the likeliest slip once both go through one method. The sound choice is harder to assert, as the call is static, so a check by hand of both outcomes is reasonable there.

@@ -29,11 +29,18 @@
         private const string ANIM_TRANSITION_OFF = "TransitionOff";
         private const string ANIM_WAITING = "Waiting";
 
+        /// <summary>
+        /// How many times PlayWaiting runs the waiting animation before its coroutine ends.
+        /// </summary>
+        private const int WAITING_PASSES = 3;
+
+        private const string COLOR_OFFER = "#79B80FFF";
+        private const string COLOR_NO_OFFER = "#C8C8C8FF";
+
 		protected override void mach_init()
 		{
             m_offer_text.text = string.Empty;
-            bool doesEaseOutAnims = false;
-            m_waiting_animation = new DORNEMEXAnimator(m_anim, ANIM_WAITING, doesEaseOutAnims);
+            m_waiting_animation = create_animator(ANIM_WAITING);
 
 			// SetWeek is registered as immediate because it only sets text; the two coroutine
 			// actions can be yielded on by the handler.
@@ -46,16 +53,23 @@
         {
             yield return base.mach_transition_on();
 
-            var transition_on = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_ON, false);
-            yield return m_anim_system.PlayTransition(transition_on, false);
+            yield return m_anim_system.PlayTransition(create_animator(ANIM_TRANSITION_ON), false);
         }
 
         protected override IEnumerator mach_transition_off()
         {
             yield return base.mach_transition_off();
 
-            var transition_off = new DORNEMEXAnimator(m_anim, ANIM_TRANSITION_OFF, false);
-            yield return m_anim_system.PlayTransition(transition_off, false);
+            yield return m_anim_system.PlayTransition(create_animator(ANIM_TRANSITION_OFF), false);
+        }
+
+        /// <summary>
+        /// Wraps one Animator state of this popup. None of its states ease out.
+        /// </summary>
+        private DORNEMEXAnimator create_animator(string state_name)
+        {
+            bool doesEaseOutAnims = false;
+            return new DORNEMEXAnimator(m_anim, state_name, doesEaseOutAnims);
         }
 
         private IEnumerator play_waiting_animation()
@@ -63,26 +77,42 @@
             var trans_seq = new List<IAnimatableSequenceBlock>();
             var wait_anim = new DORNEMEXAnimSequenceAnimator(m_waiting_animation, true);
 
-            // The same block is added three times, so the waiting animation plays three times in
-            // sequence before the coroutine ends.
-            for (int i = 0; i < 3; i++)
+            // The same block is added once per pass, so the waiting animation plays
+            // WAITING_PASSES times in sequence before the coroutine ends.
+            for (int i = 0; i < WAITING_PASSES; i++)
             {
                 trans_seq.Add(wait_anim);
             }
 
             var wait_seq = new DORNEMEXAnimSequence(trans_seq, false);
             // The handler yields on this in its transition on, so its update step starts only
-            // after the third pass.
+            // after the last pass.
             yield return m_anim_system.PlayTransition(wait_seq, false);
         }
 
         private IEnumerator end_waiting_animation(bool found)
         {
-            // found chooses both the sound and the label, which is written with rich-text color
-            // tags.
-            UISoundPlayer.Play(found ? UISound.Popup_Checkbox : UISound.Popup_General);
-            m_offer_text.text = found ? "<color=#79B80FFF>OFFER RECEIVED</color>" : "<color=#C8C8C8FF>NO OFFER</color>";
+            // found chooses both the sound and the label.
+            if (found)
+            {
+                UISoundPlayer.Play(UISound.Popup_Checkbox);
+                m_offer_text.text = color_text("OFFER RECEIVED", COLOR_OFFER);
+            }
+            else
+            {
+                UISoundPlayer.Play(UISound.Popup_General);
+                m_offer_text.text = color_text("NO OFFER", COLOR_NO_OFFER);
+            }
+
             yield break;
+        }
+
+        /// <summary>
+        /// Wraps label in rich-text color tags.
+        /// </summary>
+        private static string color_text(string label, string color)
+        {
+            return "<color=" + color + ">" + label + "</color>";
         }
 
         private void set_week(int week_number)
